Looking up a certificate in the Windows certificate store is too limited today. With the STORAGE source, a certificate can only be named by its exact subject distinguished name, and only the current user's personal store is searched. Certificates installed for the whole machine, which is common on servers and services, cannot be used at all. Subject names are also ambiguous, since renewed certificates share them. Callers should be able to identify a certificate by its thumbprint as well, pasted as it appears in the certificate manager. The machine store should also be searched, and it should be possible to list its certificates.

Both store-based entry points, MFPublicKeyProvider and SignerPrivateCertificate with KeySource.STORAGE, go through one private helper, GetCertificateFromStore. It opens the personal store of StoreLocation.CurrentUser and keeps only certificates valid at DateTime.Now. It then matches the given string with FindBySubjectDistinguishedName and returns the first hit or null. The listing method GetUserCertificatesList also opens only CurrentUser. It returns time-valid certificates that have a private key.

This gives two real gaps. The first is the store location. A service account, or a server where the signing certificate was imported into the local machine store, simply finds nothing. The signer then comes back as null, and the MF public key lookup fails with an ArgumentNullException from GetRSAPublicKey. The second is the identifier. A subject distinguished name is not unique. After a renewal the old and the new certificate usually carry the same subject. If both are still time-valid, "the first in store order wins", and that is not something a user controls. The thumbprint is the natural unique handle, and it is what administrators copy out of the certificate manager.

I want the lookup string to accept either form without any new parameter or enum value. KeySource lives elsewhere and its values may be stored in configuration, so I leave it alone. The signatures of MFPublicKeyProvider and SignerPrivateCertificate stay as they are. The two forms can be told apart safely because a distinguished name always contains an equals sign. A SHA-1 thumbprint is exactly 40 hexadecimal characters. So a small NormalizeThumbprint helper strips whitespace and the invisible left-to-right and right-to-left marks. Those marks often come along when copying from the certificate manager. It also upper-cases the rest. It returns the cleaned string only if every remaining character is a hex digit (Uri.IsHexDigit from System) and the length equals a ThumbprintLength constant of 40. Anything else yields null, and the old distinguished-name match is used unchanged.

For the store location I keep CurrentUser as the first place searched and add LocalMachine as a fallback. A fixed array, SearchedStoreLocations, holds that order. This preserves current results. Whenever a certificate is found in the user store today, the same certificate is still returned, because the machine store is only consulted when the user store yields nothing. A caller that gets a certificate now gets the same one afterwards. The only difference is for lookups that used to fail.

The per-store work moves into FindInStore(storeLocation, certName, thumbprint). Its body is essentially the old method with the location as a parameter and a choice between FindByThumbprint and FindBySubjectDistinguishedName. The filter on FindByTimeValid stays in front of both. An expired certificate with a matching thumbprint is still not returned. That matches the current behaviour for names, and I think it is right: signing with an expired certificate would be rejected later anyway. The try/finally with store.Close stays, so the store is closed on the early null return too.

One edge case needs care. On non-Windows runtimes the personal LocalMachine store generally cannot be opened, and Open throws a CryptographicException. If I let that escape, a lookup that simply misses in the user store would become an exception instead of the null it is today. So I catch CryptographicException around Open with a filter on storeLocation == StoreLocation.LocalMachine and treat the store as empty. Failures opening the CurrentUser store still propagate exactly as now. The file already uses expression-bodied members, so the language version allows exception filters. Calling store.Close in the finally after a failed Open is harmless.

I considered taking the certificate with the latest NotAfter when several match by name. That would silently change which certificate existing configurations pick, so I leave the "first in store order" rule. A thumbprint is the way to be precise, and the comment now says so. I also considered a separate enum value for the machine store. That needs changes outside this class and touches whatever persists KeySource, so the fallback approach is the smaller and safer one.

For listing, GetUserCertificatesList keeps its name, its result and its CurrentUser-only meaning. That matters because a UI probably binds to it. It now delegates to a new public GetCertificatesList(StoreLocation storeLocation), which contains the former body with the location parameterised. Callers that want machine certificates call it with StoreLocation.LocalMachine. There I deliberately do not swallow the open failure, because the caller asked for that store explicitly.

The XML documentation of the nameOrPath parameters on MFPublicKeyProvider and SignerPrivateCertificate currently says only "name or path". I extend it to mention that, for the store, a subject name or a thumbprint is accepted and both the user and the machine store are searched. The existing inline comment saying the store lookup ignores the password argument remains true. StringBuilder needs System.Text, so that import comes with the change.

Here is an example with a name. The input is "CN=Test Signer, O=Example". It contains '=' and letters outside the hex range, so NormalizeThumbprint returns null. Before and after, the user store is searched by distinguished name. If a valid certificate with that subject exists there, the same object is returned in both cases. If it exists only in the machine store, today the result is null. After the change it is the machine certificate.

Now take "0A 1B 2C 3D 4E 5F 60 71 82 93 A4 B5 C6 D7 E8 F9 0A 1B 2C 3D" as input. Today it is treated as a distinguished name, matches nothing, and SignerPrivateCertificate returns null while MFPublicKeyProvider throws an ArgumentNullException. With the new lines the spaces are dropped, leaving 40 hex characters, "0A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D". FindByThumbprint then locates exactly that certificate in the user store, or failing that in the machine store. A 39-character hex string or one with a stray 'G' is not a thumbprint and falls back to the name match, which will find nothing.

When nothing is found anywhere, the results stay as they are now: null from SignerPrivateCertificate and an ArgumentNullException from MFPublicKeyProvider. I am not changing that error path here.

Tests should pin down several things. The thumbprint normalisation needs cases for lower case, spaces, a leading left-to-right mark, wrong length and a non-hex character. Names containing '=' must never be taken as thumbprints. A certificate present in CurrentUser must win over one with the same subject in LocalMachine. A certificate present only in LocalMachine must be found. An unopenable machine store must yield null rather than an exception. GetUserCertificatesList must return the same items as GetCertificatesList(StoreLocation.CurrentUser).

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Talberix.KSeF.Crypt
 {
@@ -15,6 +16,16 @@
         private RSACryptoServiceProvider tempCryptoServiceProvider;
 
         /// <summary>
+        /// długość odcisku palca (SHA-1) zapisanego szesnastkowo
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// kolejność przeszukiwania magazynów certyfikatów
+        /// </summary>
+        private static readonly StoreLocation[] SearchedStoreLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
+        /// <summary>
         /// tymczasowy certyfikat
         /// </summary>
         public RSACryptoServiceProvider TempCryptoServiceProvider
@@ -32,27 +43,70 @@
 
         private static X509Certificate2 GetCertificateFromStore(string certName)
         {
-            // Get the certificate store for the current user.
-            X509Store store = new X509Store(StoreLocation.CurrentUser);
+            // The current user's store is searched first, so a certificate found there is returned
+            // exactly as before; the machine store is consulted only when nothing matched.
+            string thumbprint = NormalizeThumbprint(certName);
+            foreach (StoreLocation storeLocation in SearchedStoreLocations)
+            {
+                X509Certificate2 found = FindInStore(storeLocation, certName, thumbprint);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static X509Certificate2 FindInStore(StoreLocation storeLocation, string certName, string thumbprint)
+        {
+            X509Store store = new X509Store(storeLocation);
             try
             {
-                store.Open(OpenFlags.ReadOnly);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                }
+                catch (CryptographicException) when (storeLocation == StoreLocation.LocalMachine)
+                {
+                    // Some platforms do not expose a personal machine store; treat it as empty.
+                    return null;
+                }
 
                 // Place all certificates in an X509Certificate2Collection object.
                 X509Certificate2Collection currentCerts = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                // Matches on the subject distinguished name; when several match, the first in
-                // store order wins, and null is returned when none do.
-                X509Certificate2Collection signingCert = currentCerts.Find(X509FindType.FindBySubjectDistinguishedName, certName, false);
+                // A thumbprint identifies a single certificate; otherwise match on the subject
+                // distinguished name. When several match, the first in store order wins, and null
+                // is returned when none do.
+                X509Certificate2Collection signingCert = thumbprint != null
+                    ? currentCerts.Find(X509FindType.FindByThumbprint, thumbprint, false)
+                    : currentCerts.Find(X509FindType.FindBySubjectDistinguishedName, certName, false);
                 if (signingCert.Count == 0)
                     return null;
-                // Return the first certificate in the collection, has the right name and is current.
+                // Return the first certificate in the collection, matches and is current.
                 return signingCert[0];
             }
             finally
             {
-                // Runs on every path, including the early null return.
+                // Runs on every path, including the early null returns.
                 store.Close();
             }
+        }
+
+        private static string NormalizeThumbprint(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Thumbprints copied from the certificate manager often contain spaces and invisible
+            // direction marks; a distinguished name always contains '=' and is never accepted.
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200E' || c == '\u200F')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.Length == ThumbprintLength ? builder.ToString() : null;
         }
 
         /// <summary>
@@ -61,9 +115,19 @@
         /// <returns>Metoda zwraca listę certyfikatów</returns>
         public static List<CertificateListItem> GetUserCertificatesList()
         {
+            return GetCertificatesList(StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Metoda zwraca listę certyfikatów z wybranego magazynu zainstalowanego w systemie
+        /// </summary>
+        /// <param name="storeLocation">lokalizacja magazynu (użytkownik lub komputer)</param>
+        /// <returns>Metoda zwraca listę certyfikatów</returns>
+        public static List<CertificateListItem> GetCertificatesList(StoreLocation storeLocation)
+        {
             List<CertificateListItem> list = new List<CertificateListItem>();
-            // Get the certificate store for the current user.
-            X509Store store = new X509Store(StoreLocation.CurrentUser);
+            // Get the certificate store for the requested location.
+            X509Store store = new X509Store(storeLocation);
             try
             {
                 store.Open(OpenFlags.ReadOnly);
@@ -89,7 +153,8 @@
         /// metoda pobiera certyfikat MF
         /// </summary>
         /// <param name="keySource">źródło certyfikatu</param>
-        /// <param name="nameOrPath">nazwa lib scieżka</param>
+        /// <param name="nameOrPath">ścieżka do pliku albo, dla magazynu, nazwa wyróżniająca podmiotu lub odcisk palca;
+        /// przeszukiwany jest magazyn użytkownika, a następnie magazyn komputera</param>
         /// <returns>zwraca certyfikat x509</returns>
         public RSA MFPublicKeyProvider(KeySource keySource, string nameOrPath)
         {
@@ -115,7 +180,8 @@
         /// metoda pobiera certyfikat użytkownika z klucza
         /// </summary>
         /// <param name="keySource">źródło klucza</param>
-        /// <param name="nameOrPath">nazwa lub ścieżka</param>
+        /// <param name="nameOrPath">ścieżka do pliku albo, dla magazynu, nazwa wyróżniająca podmiotu lub odcisk palca;
+        /// przeszukiwany jest magazyn użytkownika, a następnie magazyn komputera</param>
         /// <param name="password">hasło do certyfikatu</param>
         /// <returns>zwraca certyfikat x509</returns>
         public X509Certificate2 SignerPrivateCertificate(KeySource keySource, string nameOrPath = null, string password = null)
